Code that moves or zooms the camera has no way to learn when the motion has finished. Tutorial steps, popups and the paint shop preview start a move or zoom and then either act at once, while the camera is still travelling, or would have to guess a delay that matches the hard-coded durations. Animated moves and zooms should optionally accept something to run once the camera has actually arrived, or the zoom has reached its size. A move or zoom that is interrupted should not report completion. Every existing call should keep working unchanged.

Today AnimateCameraOverTarget works out the point in the camera's own plane that lines up with the target. It then starts CameraMoveCoroutine with a time of .65 seconds, or 0 when instant is true, and stores the handle in currentMovementAnim. AnimateCameraZoom does the same with CameraZoomCoroutine and currentZoomAnim. Both coroutines end by writing the exact target and clearing their handle, and nothing else runs at that point. A caller that wants to react to arrival has to copy the duration or poll the camera. The move duration is a literal inside the method, and the zoom duration is whatever the caller passed, such as 4 seconds for the initial zoom or 0.5 for the patient thought zoom.

I want each animated call to take an optional callback that runs once, when the target is reached. A plain System.Action parameter defaulting to null is the least intrusive option. Every existing call passes two arguments or fewer, so each one still compiles and behaves exactly as before. I write the type fully qualified so the file needs no new import. An event on the manager would be the other obvious choice, but several systems animate the camera, and one shared event could not tell whose move finished. A per-call callback belongs to exactly one request.

Cancellation decides where the callback runs. A new move, a glide from ContinueCameraGlide or StopCameraGlide all stop the coroutine held in currentMovementAnim. A stopped coroutine never reaches its final lines. If the callback sits after the final position assignment, an interrupted move never reports completion, and that is what I want. The same holds for zooms that are replaced by a newer zoom. I document this on both public methods. If Camera.main is missing, the coroutine breaks out before doing anything, and no callback runs because nothing moved.

The order inside the coroutine matters. The callback has to run after the handle is cleared. If a callback starts another move, AnimateCameraOverTarget first calls StopCoroutine on currentMovementAnim, and that would target the coroutine that is finishing. It then stores the new handle. After that, the finishing coroutine would set currentMovementAnim to null and lose the new move's handle. Clearing first and then invoking leaves the new handle in place, so a later request can still cancel it.

Instant moves need their own path. With a time of 0 the coroutine never yields, so it runs to the end inside StartCoroutine. If a callback ran there and started a new move, the outer assignment would then overwrite that move's handle with the finished one. So an instant move now snaps directly. It sets cam.transform.position to the computed point, clears currentMovementAnim, invokes the callback and returns. That matches what the coroutine did in the same frame. The only visible difference is that the handle is null instead of pointing at a finished coroutine, and stopping a finished coroutine did nothing anyway. The comment claiming the coroutine snaps on its first run becomes false, so I rewrite it. For example, AnimateCameraOverTarget(pos) still lands on the target in the same frame and now calls any callback before returning. AnimateCameraOverTarget(pos, false, done) eases over .65 seconds and calls done after the exact target position is written.

Zooms with zero or negative seconds have the same synchronous problem, so AnimateCameraZoom gets a matching snap branch. It applies the same Mathf.Clamp to MinCameraSize and MaxCameraSize that the coroutine uses, clears currentZoomAnim and invokes the callback. I guard this branch on Camera.main. Without a camera it falls through to the coroutine, which exits early as it does today. For example, AnimateCameraZoom(12, 0, done) with a maximum below 12 sets the maximum size and calls done at once. A zoom over 0.5 seconds calls done after the final size assignment.

SetPreviewPaintShop and the glide need no change. The glide has no target, so completion means nothing there.

A test should check several things. A non-instant move calls the callback exactly once, with the camera on the target. A move replaced by another move, or halted by StopCameraGlide, never calls it. A callback that starts a second move leaves that move cancellable. An instant move calls it before AnimateCameraOverTarget returns. The zoom should get the same checks, including the clamp in the zero-time branch.

@@ -134,7 +134,11 @@
     }
 
 
-    public void AnimateCameraOverTarget(Vector3 worldPosition, bool instant = true)
+    /// <summary>
+    /// Centres the camera on worldPosition. onComplete runs once the camera has arrived; it is not
+    /// called when the move is cancelled by another move, a glide or StopCameraGlide.
+    /// </summary>
+    public void AnimateCameraOverTarget(Vector3 worldPosition, bool instant = true, System.Action onComplete = null)
     {
         if (currentMovementAnim != null)
         {
@@ -152,23 +156,43 @@
         Vector3 finalWorldTargetPos = cam.ScreenToWorldPoint(targetScreenPos);
 
         float time = .65f;
-        // Instant is the default; with a time of 0 the coroutine skips its loop and snaps on its
-        // first run.
+        // Instant is the default; an instant move snaps here without a coroutine, so the handle is
+        // already cleared when onComplete runs and a move started from it keeps its own handle.
         if (instant)
-            time = 0f;
-        currentMovementAnim = StartCoroutine(CameraMoveCoroutine(finalWorldTargetPos, time));
-
-
-    }
-
-    public void AnimateCameraZoom(float targetZoom, float seconds)
+        {
+            cam.transform.position = finalWorldTargetPos;
+            currentMovementAnim = null;
+            if (onComplete != null)
+                onComplete();
+            return;
+        }
+        currentMovementAnim = StartCoroutine(CameraMoveCoroutine(finalWorldTargetPos, time, onComplete));
+
+
+    }
+
+    /// <summary>
+    /// Zooms to targetZoom over the given seconds. onComplete runs once the size is reached; it is
+    /// not called when the zoom is replaced by another zoom.
+    /// </summary>
+    public void AnimateCameraZoom(float targetZoom, float seconds, System.Action onComplete = null)
     {
         if (currentZoomAnim != null)
         {
             StopCoroutine(currentZoomAnim);
         }
 
-        currentZoomAnim = StartCoroutine(CameraZoomCoroutine(targetZoom, seconds));
+        if (seconds <= 0 && Camera.main != null)
+        {
+            // A zero-length zoom snaps here so that a zoom started from onComplete keeps its handle.
+            Camera.main.orthographicSize = Mathf.Clamp(targetZoom, MinCameraSize, MaxCameraSize);
+            currentZoomAnim = null;
+            if (onComplete != null)
+                onComplete();
+            return;
+        }
+
+        currentZoomAnim = StartCoroutine(CameraZoomCoroutine(targetZoom, seconds, onComplete));
     }
 
     public void SetPreviewPaintShop()
@@ -224,7 +248,7 @@
 
     }
 
-    IEnumerator CameraMoveCoroutine(Vector3 targetPos, float time)
+    IEnumerator CameraMoveCoroutine(Vector3 targetPos, float time, System.Action onComplete)
     {
         if (Camera.main == null)
             yield break;
@@ -252,9 +276,12 @@
         Camera.main.transform.position = targetPos;
 
         currentMovementAnim = null;
-    }
-
-    IEnumerator CameraZoomCoroutine(float targetZoom, float time)
+        // The handle is cleared first, so a move started from onComplete is not overwritten.
+        if (onComplete != null)
+            onComplete();
+    }
+
+    IEnumerator CameraZoomCoroutine(float targetZoom, float time, System.Action onComplete)
     {
         if (Camera.main == null)
             yield break;
@@ -280,6 +307,9 @@
         }
         Camera.main.orthographicSize = targetZoom;
         currentZoomAnim = null;
+        // The handle is cleared first, so a zoom started from onComplete is not overwritten.
+        if (onComplete != null)
+            onComplete();
     }
 
     public void StopCameraGlide()
